When the day changes, the phone chip and server gift icons are told to refresh before the save has moved on to the new day. At that moment the daily counts are cleared, but the player's day number and last save time still belong to yesterday, so an icon can draw the wrong state. A listener that saves sets off the reset again.

The refresh should arrive only once the new day is fully applied and stored. The activity tip should also be chosen by today's day number. Which counts are reset should not change.

The trouble lies in the order of work inside SaveData. When IsToday(gameDetailData.lastSaveTime) is false it calls ResetDaily, and ResetDaily finishes by dispatching RefreshPhoneChipIconSignal and ServerGiftIconSignal. Only after that call returns does SaveData recompute serverGiftState.playerEnteredDay, stamp lastSaveTime and write the two records. The signals therefore go out from the middle of the day change: the counters are already today's, while the day number and the save time are still those of the previous save.

That matters most for the server gift icon, because the gift runs within a window of days counted from the player's creation. Suppose the window is 7 and the player's last save was on day 7. The first save after midnight clears the counters and dispatches ServerGiftIconSignal while playerEnteredDay is still 7, and then sets it to 8. A listener that checks the window at that moment sees the gift as open. Nothing in SaveData signals again after the day number moves, so the icon probably keeps that answer until something else refreshes it. With the dispatch at the end, the same listener reads 8 the first time.

The second consequence is re-entry. SaveData is public, and a listener may reasonably call it. Under the present order, lastSaveTime is still yesterday's when the listener runs, so the inner SaveData finds IsToday false again, calls ResetDaily again and dispatches the same signal again. If the listener saves every time it is signalled, this never ends. I have not checked whether any current listener does so, but the model should not depend on none of them ever doing it. Once lastSaveTime is stamped before the dispatch, the inner call sees today's date, skips the reset and simply writes the records.

So I take the day check once at the top of SaveData, keep the result in isNewDay, and use it twice: to run ResetDaily where it runs now, and to dispatch both signals after the second SetString. The result has to be held in a local because asking IsToday again at the end would compare against the fresh stamp and always say that nothing had changed. ResetDaily then only resets fields, which is what its name and summary promise.

I considered leaving the dispatch in ResetDaily and moving the day number and the stamp above that call. That would cure the stale day number and the re-entry, but listeners would still run before either record is written, and an exception thrown by one of them would probably leave through SaveData and lose the write. Dispatching last avoids that too. A flag that blocks nested saves would be worse, since it would silently drop a save a listener asked for while still showing it the old day number.

One difference follows for listeners. Today, if a listener changes the activity data during one of these signals and does not save, its change is caught by the writes that follow the dispatch. Afterwards it stays in memory until the next save. I accept that: a listener that wants its change stored can now call SaveData safely, and the icon listeners are probably views that only read. The two signals keep their order, phone chip first and server gift second, and they still go out only on a save that crosses a day.

The tip has a related staleness of its own. Tick gathers time and looks at the date only about once a second, so just after midnight there is a short gap in which ShowTip can run first. It takes serverGiftState straight from localActivityData and judges the gift by its day window, so in the example above it still works from day 7 and can offer a gift that closed at midnight. It should move to the new day before it builds the list.

Tick already holds exactly the test ShowTip needs: save if the last save was not today. I put that test in a small private method, SaveIfNewDay, and call it from both places, so the two cannot drift apart. On an ordinary day it does nothing, so ShowTip gains no extra write then. On a day change the icon signals go out before the tip is chosen, and everything that hears them already sees the new day.

Callers keep what they have. SaveData and ShowTip keep their signatures, the saved keys and the JSON are untouched, and the constructor does not gain a reset. That last point matters because an existing test expects signLuckCount to be 1 on a freshly constructed model, and a reset there would set it to 0.

A test should set lastSaveTime to yesterday and CreateTime seven days back, listen on ServerGiftIconSignal, and assert that the listener sees playerEnteredDay as 8 and lastSaveTime as today. A second should have the listener call SaveData and assert that each signal arrives exactly once. A third should call ShowTip in the same state without a Tick and check that the server gift tip is not sent. A save on the same day should dispatch neither icon signal.

@@ -4,8 +4,10 @@
  * loads both saved records and fills in any missing nested objects, so later code can use them
  * without null checks. SaveData is the one write path. It clears the daily counters when the last
  * save was not today, recomputes the player's day number since creation, stamps the save time and
- * writes both records. Tick and OnLoadData both go through it. ShowTip picks the next open
- * activity in turn and signals the tower UI to show it.
+ * writes both records. Only then, on a new day, does it signal the icons to refresh, so listeners
+ * never see the new day half applied. Tick and OnLoadData both go through it. ShowTip moves to the
+ * new day first if needed, then picks the next open activity in turn and signals the tower UI to
+ * show it.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -162,11 +164,7 @@
             // Reset to zero rather than reduced by one, so any fraction beyond a second is
             // dropped.
             _dayCheckTime = 0f;
-            // Saves only when the day has changed; SaveData then clears the daily counts.
-            if (!ManagerMediator.SystemTimeManager.IsToday(gameDetailData.lastSaveTime))
-            {
-                SaveData();
-            }
+            SaveIfNewDay();
         }
         #endregion
 
@@ -193,29 +191,51 @@
         }
 
         /// <summary>
-        /// 存档；上次存档不是今天则先重置每日计数
+        /// 存档；上次存档不是今天则先重置每日计数，存完后再通知图标刷新
         /// </summary>
         public void SaveData()
         {
             SystemTimeManager timeManager = ManagerMediator.SystemTimeManager;
-            // Must run before lastSaveTime is overwritten below, or the day change would go unseen
-            // and the counts would never clear.
-            if (!timeManager.IsToday(gameDetailData.lastSaveTime))
+            // Must be read before lastSaveTime is overwritten below, or the day change would go
+            // unseen and the counts would never clear. Kept for the signals at the end.
+            bool isNewDay = !timeManager.IsToday(gameDetailData.lastSaveTime);
+            if (isNewDay)
             {
                 ResetDaily();
             }
             // Day number starting at 1. If GetDaysBetween1And2 gives 0 for the same day, a player
             // created today is on day 1, and one created two days ago is on day 3.
             localActivityData.serverGiftState.playerEnteredDay = timeManager.GetDaysBetween1And2(gameDetailData.CreateTime, timeManager.ServerTime) + 1;
-            // Stamped after the day check, so the next check compares against this save.
+            // Stamped after the day check, so the next check compares against this save, including
+            // a save made by a listener of the signals below.
             gameDetailData.lastSaveTime = timeManager.ServerTime;
             PlayerPrefsSystem prefs = Singleton<PlayerPrefsSystem>.Instance;
             prefs.SetString(LocalActivityDataKey, JsonUtility.ToJson(localActivityData));
             prefs.SetString(GameDetailDataKey, JsonUtility.ToJson(gameDetailData));
-        }
-
-        /// <summary>
-        /// 每日计数清零（在原对象上改，界面持有这些对象）
+            if (isNewDay)
+            {
+                // Both icons are signalled so their red dots and states follow the reset counts.
+                // This comes last, so listeners read the new day number, and one that calls
+                // SaveData does not start a second reset.
+                Singleton<ActivitySignalManager>.Instance.ViewSignalManager.RefreshPhoneChipIconSignal.Dispatch();
+                Singleton<ActivitySignalManager>.Instance.ViewSignalManager.ServerGiftIconSignal.Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// 跨天了才存档，由SaveData重置每日计数并更新进入天数
+        /// </summary>
+        private void SaveIfNewDay()
+        {
+            // Does nothing while the last save is from today.
+            if (!ManagerMediator.SystemTimeManager.IsToday(gameDetailData.lastSaveTime))
+            {
+                SaveData();
+            }
+        }
+
+        /// <summary>
+        /// 每日计数清零（在原对象上改，界面持有这些对象）；图标由SaveData在存档后通知
         /// </summary>
         private void ResetDaily()
         {
@@ -236,9 +256,6 @@
             serverActivityData.phoneChipServerData.phoneDrawCount = 0;
             // Free draw chances are refilled to the configured daily amount, not cleared to zero.
             chip.haveChouJiangTimes = PHONE_EVERYDAY_FREE_CHANCE_NUM;
-            // Both icons are signalled so their red dots and states follow the reset counts.
-            Singleton<ActivitySignalManager>.Instance.ViewSignalManager.RefreshPhoneChipIconSignal.Dispatch();
-            Singleton<ActivitySignalManager>.Instance.ViewSignalManager.ServerGiftIconSignal.Dispatch();
         }
         #endregion
 
@@ -248,6 +265,9 @@
         /// </summary>
         public void ShowTip()
         {
+            // Tick looks at the date only about once a second, so the day may have changed since.
+            // Moving to the new day first keeps playerEnteredDay below from being yesterday's.
+            SaveIfNewDay();
             List<ActivityTipInfo> tips = new List<ActivityTipInfo>();
             ServerGiftState serverGiftState = localActivityData.serverGiftState;
             // The server gift appears only from the open level onward and within its day window.
